When a fix has no latitude or longitude, the formatted position always shows a hard-coded "--". Displays that want a blank, a dash of another width or a word like "no fix" cannot change it. This text should be a GNSS setting that defaults to "--" and is reset with the other defaults.

Today GetFormattedPosition checks each coordinate with double.IsNaN. A NaN Y or X becomes the literal "--" and never reaches GnssPosition.ToString. Nearly every other piece of display output in this class can already be configured: the pattern through PositionStringFormat, and the hemisphere suffix through ShowHemisphere. The placeholder for a missing coordinate is one display choice that is baked into the method, so a consumer cannot adapt it to its own layout or language.

I handle it the same way as the other scalar settings. A private nullable backing field means "unset", and a public MissingCoordinateText property returns "--" when the field is null. LoadDefaults clears the field next to the other scalars, so a reset restores the placeholder without storing a value. I prefer this to a parameter on GetFormattedPosition. The placeholder is a display preference like the pattern and the hemisphere flag, it belongs with them in the saved settings, and a parameter would push the choice onto every call site. The new public property adds a key to the serialized settings. Older saved data lacks that key, so the field stays null and reads as "--", and existing files keep loading unchanged.

For example, take a default GnssSettings and format `new GnssPosition()`, whose coordinates are probably NaN. Today Item1 is "--", and with the change it is still "--", so the existing assertion on that result still holds. If MissingCoordinateText is set to "n/a", both Item1 and Item2 become "n/a". A valid coordinate such as 48.5 is unaffected and still goes through the formatter with the chosen pattern. An empty string is a legitimate value and yields an empty field. Assigning null returns the setting to the default, which matches how the other nullable-backed properties behave.

The comment above the NaN handling names "--" explicitly, so it has to describe the configurable text instead. A test should pin three things: the default "--", a custom placeholder applied to both halves of the tuple, and LoadDefaults bringing back "--" after a custom value was set.

@@ -72,6 +72,7 @@
         private Speed? _navigationSpeedThreshold;
         private bool? _showHemisphere;
         private string _positionStringFormat;
+        private string _missingCoordinateText;
         private double? _pdopThreshold;
         private Dictionary<FixQuality, double> _gnssEpeSigma;
         private Dictionary<FixQuality, GnssErrorSourceSettings> _gnssUereSettings;
@@ -195,6 +196,15 @@
         }
 
         /// <summary>
+        /// Text GetFormattedPosition shows in place of a NaN coordinate. Unset reads as "--".
+        /// </summary>
+        public string MissingCoordinateText
+        {
+            get { return _missingCoordinateText ?? "--"; }
+            set { _missingCoordinateText = value; }
+        }
+
+        /// <summary>
         /// The dictionaries are replaced with new default instances rather than nulled. Either way
         /// the next read yields the defaults, while references kept from earlier reads still hold
         /// the old contents.
@@ -207,6 +217,7 @@
             _showHemisphere = null;
             _positionStringFormat = null;
             _pdopThreshold = null;
+            _missingCoordinateText = null;
             GnssUereSettings = GetGnssUereDefaults();
             GnssEpeSigma = GetGnssEpeSigmaDefaults();
         }
@@ -241,21 +252,22 @@
             if (ShowHemisphere)
                 format += " I";
 
-            // A NaN coordinate is shown as "--" instead of being passed to the formatter.
+            // A NaN coordinate is shown as MissingCoordinateText instead of being passed to the
+            // formatter.
             var y = !double.IsNaN(position.Y)
                         ? GnssPosition.ToString(
                             position.Y,
                             format,
                             CultureInfo.CurrentCulture,
                             false)
-                        : "--";
+                        : MissingCoordinateText;
             var x = !double.IsNaN(position.X)
                         ? GnssPosition.ToString(
                             position.X,
                             format,
                             CultureInfo.CurrentCulture,
                             true)
-                        : "--";
+                        : MissingCoordinateText;
             return Tuple.Create(y, x);
         }
     }
